The tower stats panel works out the same values in more than one place. Opening it spells out the damage, range and fire rate formulas again, although each stat already has its own update method, and the range formula appears once for ordinary towers and once more for Scout towers. The experience bar fill and the emptying of the preview texts are repeated too. A balance change made in one copy and missed in another would show different numbers for the same tower. Each live value should be worked out in one place, with everything the panel displays unchanged.

When the panel opens, it fills the stat texts in a branch on `tower.category`. For anything but "Scout" it writes damage, range and fire rate from full formulas and then empties the three preview texts. For "Scout" it writes a dash for damage and fire rate, writes range from the same formula as the other branch, and empties the same three texts again. The range expression therefore stands twice within a few lines, and the clearing does as well.

`UpdateDamage`, `UpdateRange` and `UpdateFireRate` hold these formulas a further time, term for term and with the same format strings. That is the actual weakness: the modifier sums are long, and the game can easily gain another modifier. Whoever adds one has to find every copy. If the copy used on opening is missed, the panel shows one number at first and another after the next refresh of that stat, and neither looks wrong on its own.

The remedy the code itself suggests is to let the opening path call the update methods that already exist. They take a `TowerManager` and write exactly the text in question, so I pass them the same `tower` that the present expressions read. No new formula code is needed, and the public methods keep their names, parameters and results.

I consider going further and folding the upgrade and hero previews into one parameterised formula too. I decide against it here. The previews substitute hero values or slip an extra term into the middle of the sum, and reordering a floating-point sum could move a displayed digit. A shared method would also have to commit to parameter types for those values. The live values are identical copies, so they can be joined without either question arising.

The category test stays where it is, in the opening code. Moving it into `UpdateDamage` and `UpdateFireRate` looks tidy, but those methods write a number for any tower they are given today, and other code probably relies on calling them directly. Changing that would be a change of behaviour, not a simplification. What does leave the branch is range, since both categories show it the same way, and the clearing, since both do it. The branch is then left with only what really differs: numbers on one side and dashes on the other.

For the previews, `CleanHeroPreview` empties all three texts, and each stat also has its own public method that empties one of them. I make `CleanHeroPreview` call those three and have the opening code call `CleanHeroPreview`. Each preview text then has one place that clears it. Its name speaks of heroes, but it empties the same texts an upgrade preview uses, so it does what opening needs. I keep the name because it is public.

The bar fill is the other repeated expression: it is written on opening and again in the per-frame refresh. There is no method for it yet, so I add a small private one, `UpdateExperienceBar`, and use it in both places. The cast to float moves with it, which matters because integer division would leave the bar empty until the level is complete. The level text beside it in the refresh reads `mainMapController.selectedTower`, not `tower`, so I leave that line alone and do not draw it into the new method.

Worked values show that nothing moves. Take a tower outside "Scout" with damage 10, modifiers 0.2 and 0.1 and a hero bonus of 2. The present expression gives 10 × 1.3 + 2 = 15 and prints "15", and `UpdateDamage` evaluates the same expression and prints "15". With fire rate 2 and modifiers summing to 0.5, both print ".75/s". For a "Scout" tower with radius 1.5, range 4 and modifiers summing to 0.25, both give "7.5" for range, with "-" for damage and fire rate. Experience of 30 out of 120 fills a quarter of the bar either way.

The order of the writes shifts slightly, with range now written after the branch. Each write goes to a different text and none reads another, so the finished panel is the same. The comments with the worked examples belong with the formulas, so they move onto the update methods, where I also note that opening shows a dash for Scout towers. The caller that finds the panel by name and runs `InitPanel` is unaffected.

A test should open the panel for an ordinary tower and for a "Scout" tower and pin all six stat and preview texts plus the bar fill. It should also fill the previews first and then open another tower, checking that all three come out empty. A last useful check is that calling `UpdateDamage`, `UpdateRange` and `UpdateFireRate` straight after opening an ordinary tower leaves every text as it was.

@@ -301,37 +301,21 @@
         }
         if (tower.category != "Scout")
         {
-            // Example: damage 10 with modifiers 0.2 and 0.1 (others 0) gives 10 × 1.3 = 13. Adding
-            // a hero bonus of 2 gives 15, which prints as "15". The "#.#" format drops trailing
-            // zeros and prints a zero result as an empty string.
-            elements["DamageVar"].text = ((tower.damage) * (1 + tower.upgradeDamageMod + tower.damageTempMod + tower.damageMod + tower.heroDamageMod) + tower.heroDamageBonus).ToString("#.#");
-            // Example: radius 1.5, range 4 and modifiers summing to 0.25 give 1.5 × 4 × 1.25 =
-            // 7.5.
-            elements["RangeVar"].text = ((tower.baseRangeAreaSpriteRadius) * (tower.range) * (1 + tower.upgradeRangeMod + tower.rangeTempMod + tower.rangeMod + tower.heroRangeMod)).ToString("#.#");
-            // Example: fireRate 2 with modifiers summing to 0.5 gives 1 / (2 / 1.5) = 0.75. The
-            // "#.##" format prints this as ".75/s", with no leading zero.
-            elements["FireRateVar"].text = string.Empty + (1 / (tower.fireRate / (1 + tower.upgradeFirerateMod + tower.fireRateTempMod + tower.rateMod + tower.heroFirerateMod))).ToString("#.##") + @"/s";
-
-            // Any leftover preview from a previous tower is cleared.
-            elements["DamageVarMod"].text = string.Empty;
-            elements["RangeVarMod"].text = string.Empty;
-            elements["FireRateVarMod"].text = string.Empty;
+            UpdateDamage(tower);
+            UpdateFireRate(tower);
         }
         else
         {
             // Towers in the "Scout" category show only range. Damage and fire rate are shown as
             // dashes.
             elements["DamageVar"].text = "-";
-            elements["RangeVar"].text = ((tower.baseRangeAreaSpriteRadius) * (tower.range) * (1 + tower.upgradeRangeMod + tower.rangeTempMod + tower.rangeMod + tower.heroRangeMod)).ToString("#.#");
             elements["FireRateVar"].text = "-";
-
-            elements["DamageVarMod"].text = string.Empty;
-            elements["RangeVarMod"].text = string.Empty;
-            elements["FireRateVarMod"].text = string.Empty;
-        }
-        // The float cast keeps the division from truncating when both values are integers.
-        // Example: 30 of 120 experience fills a quarter of the bar.
-        bar.fillAmount = (float)(tower.experience) / (tower.experienceToNext);
+        }
+        // Every category shows its range.
+        UpdateRange(tower);
+        // Any leftover preview from a previous tower is cleared.
+        CleanHeroPreview();
+        UpdateExperienceBar(tower);
 
         // The icon shows only when the effective value is non-zero. A base of 0, or a modifier of
         // exactly -1, hides it.
@@ -383,6 +367,19 @@
         }
     }
 
+    private void UpdateExperienceBar(TowerManager tower)
+    {
+        // The float cast keeps the division from truncating when both values are integers.
+        // Example: 30 of 120 experience fills a quarter of the bar.
+        bar.fillAmount = (float)(tower.experience) / (tower.experienceToNext);
+    }
+
+    /// <summary>
+    /// Example: damage 10 with modifiers 0.2 and 0.1 (others 0) gives 10 × 1.3 = 13. Adding a hero
+    /// bonus of 2 gives 15, which prints as "15". The "#.#" format drops trailing zeros and prints
+    /// a zero result as an empty string. The number is written for any category; OpenPanel shows a
+    /// dash for "Scout" towers instead of calling this.
+    /// </summary>
     public void UpdateDamage(TowerManager tower)
     {
         elements["DamageVar"].text = ((tower.damage) * (1 + tower.upgradeDamageMod + tower.damageTempMod + tower.damageMod + tower.heroDamageMod) + tower.heroDamageBonus).ToString("#.#");
@@ -400,6 +397,9 @@
         elements["DamageVarMod"].text = string.Empty;
     }
 
+    /// <summary>
+    /// Example: radius 1.5, range 4 and modifiers summing to 0.25 give 1.5 × 4 × 1.25 = 7.5.
+    /// </summary>
     public void UpdateRange(TowerManager tower)
     {
         elements["RangeVar"].text = ((tower.baseRangeAreaSpriteRadius) * (tower.range) * (1 + tower.upgradeRangeMod + tower.rangeTempMod + tower.rangeMod + tower.heroRangeMod)).ToString("#.#");
@@ -415,6 +415,11 @@
         elements["RangeVarMod"].text = string.Empty;
     }
 
+    /// <summary>
+    /// Example: fireRate 2 with modifiers summing to 0.5 gives 1 / (2 / 1.5) = 0.75. The "#.##"
+    /// format prints this as ".75/s", with no leading zero. As with damage, OpenPanel shows a dash
+    /// for "Scout" towers instead of calling this.
+    /// </summary>
     public void UpdateFireRate(TowerManager tower)
     {
         elements["FireRateVar"].text = string.Empty + (1 / (tower.fireRate / (1 + tower.upgradeFirerateMod + tower.fireRateTempMod + tower.rateMod + tower.heroFirerateMod))).ToString("#.##") + @"/s";
@@ -562,9 +567,9 @@
 
     public void CleanHeroPreview()
     {
-        elements["DamageVarMod"].text = string.Empty;
-        elements["RangeVarMod"].text = string.Empty;
-        elements["FireRateVarMod"].text = string.Empty;
+        ClearTempUpdateDamage();
+        ClearTempUpdateRange();
+        ClearTempUpdateFireRate();
     }
 
     // Update is called once per frame
@@ -576,7 +581,7 @@
         {
             // The bar uses the panel's tower, but the level text is read from selectedTower. These
             // differ only if the selection changes while the panel is open.
-            bar.fillAmount = (float)(tower.experience) / (tower.experienceToNext);
+            UpdateExperienceBar(tower);
             elements["LevelVar"].text = mainMapController.selectedTower.level.ToString();
             // levelReached is a one-shot signal. The three stat lines are recomputed once, and the
             // flag is reset so later frames skip the work.
